A ToolTipAdvVisualStyle cannot keep its own font family once a global font family override is active. Reading Font then always gives the override's family, even when the style was deliberately given another one, such as a fixed-width font for a tooltip that shows code.

Add a boolean style property, UseFontFamilyOverride, that lets a style opt out so that Font returns exactly the font that was set. It should default to true, so existing styles behave as they do today. It should also be inherited from the default style, be editable in the designer, and be saved there only when set explicitly.

The Font getter has two branches. When FontHelper.CanOverrideFontFamily is true and FontHelper.FontFamily is not null, it builds a new Font from the global family plus the size and style of the stored font. Otherwise it returns the stored font. Nothing in that condition looks at the style itself, so the override is all or nothing: a style that was given a family on purpose has no way to say that the family matters. The setter still accepts the font and the store still holds it, but the family is dropped on every read.

What is needed is a choice per style. Ignoring the override whenever the style holds its own Font value would avoid a new property, but it would change what existing code gets: anyone who sets a font only to pick a size and relies on the global family would suddenly see the stored family. It would also mix two questions, whether a font was set and whether its family must be kept. An explicit boolean that defaults to true leaves every present result alone and makes the exception visible where it is made.

I want the boolean to be a real style property and not a plain field on the class. The colours and the font all go through GetValue and SetValue with a StyleInfoProperty registered on the store, and that is what gives them fallback to the default style. A field would sit outside this: it would not travel with the store, and a value set on DefaultStyle would not reach styles that leave it unset. Registered like the others, one assignment on DefaultStyle can opt out every tooltip style that has made no choice of its own.

That decides what else has to change. DefaultStyle must supply true, because the getter casts the result of GetValue to bool and an unset value with nothing behind it would probably come back as null and fail. I assign it after the colours and before Font, so the comment about the font being set last stays correct and the flag is in place before the font is. The store gets its new property after BackColorProperty, so the registration order of the existing ones does not move.

In the getter the new test goes last in the condition. With no override active, the short-circuit means the flag is never read, and that path stays exactly as it is now. The flag only matters when a family would really be replaced.

Take a style whose Font is Courier New, 9 points, bold, while the global override supplies Segoe UI. Today Font reads as Segoe UI, 9 points, bold, in a fresh object each time. With the flag unset or true that remains the result. With the flag false, the read falls to the else branch and returns the stored Courier New font itself. A side benefit concerns units: the override branch passes only Size and Style, so a stored font of 12 pixels is rebuilt as 12 points. An opted-out style keeps its unit because nothing is rebuilt. I leave the override branch itself alone, since correcting the unit would alter sizes people see now.

For the designer, the property needs a ShouldSerialize method that asks the store whether it holds its own value, just as Font has. Forms that never touch the setting then gain no line in their generated code. An explicit true is still written, which is right, because it can differ from a default that has been changed. Stores serialized with the setting present will carry one more named value; how an older build reads such data still has to be checked.

Tests should pin down the opted-out read returning the same object that was set, the unset read still giving the global family with the stored size and style, and both settings agreeing when no override is active. One more should set the flag to false on DefaultStyle, confirm that a fresh style inherits it and that an explicit true on that style wins, then restore the shared instance. The bool should also be read back after being set both ways, as it is the first property here that is neither a Color nor a Font.

@@ -64,6 +64,8 @@
 				defaultStyle.BackColor = ColorTranslator.FromHtml("#FFFFFF");
                 defaultStyle.ForeColor = ColorTranslator.FromHtml("#6D6D6D");
                 defaultStyle.BorderColor = ColorTranslator.FromHtml("#D2D2D2");
+                // Styles follow the global font family override unless they opt out.
+                defaultStyle.UseFontFamilyOverride = true;
                 // The font is set last, after the colours; every default property is filled before
                 // the shared instance is returned.
                 defaultStyle.Font = new Font("Microsoft Sans Serif", 8.25F);
@@ -96,12 +98,31 @@
 		{
 			// With a global family override, only the family is replaced; size and style still
 			// come from the stored font, and a new Font object is returned on each read.
-			if (FontHelper.CanOverrideFontFamily && FontHelper.FontFamily != null)
+			// A style that opts out of the override gets its stored font back untouched.
+			if (FontHelper.CanOverrideFontFamily && FontHelper.FontFamily != null && this.UseFontFamilyOverride)
 				return new Font(FontHelper.FontFamily, (GetValue(ToolTipAdvStyleInfoStore.FontProperty) as Font).Size, (GetValue(ToolTipAdvStyleInfoStore.FontProperty) as Font).Style);
 			else
 				return (Font)(this.GetValue(ToolTipAdvStyleInfoStore.FontProperty));
 		}
 		set{ this.SetValue(ToolTipAdvStyleInfoStore.FontProperty, value);}
+	}
+
+	/// <summary>
+	/// Specifies whether the global font family override applies to the <see cref="Font"/> of this style.
+	/// </summary>
+	/// <remarks>
+	/// Set this to false when the family of the font matters, for example for a tooltip that
+	/// needs a fixed-width font. The setting has no effect while no global override is active.
+	/// </remarks>
+	/// <value>
+	/// True to let the global override replace the font family; false to always use the font
+	/// as it was set. The default is true.
+	/// </value>
+	[Description("Specifies whether the global font family override applies to the font of the control.")]
+	public bool UseFontFamilyOverride
+	{
+		get{return (bool)(this.GetValue(ToolTipAdvStyleInfoStore.UseFontFamilyOverrideProperty));}
+		set{ this.SetValue(ToolTipAdvStyleInfoStore.UseFontFamilyOverrideProperty, value);}
 	}
 
 	/// <summary>
@@ -148,6 +169,14 @@
 	private bool  ShouldSerializeFont()
 	{
 		return this.Store.HasValue(ToolTipAdvStyleInfoStore.FontProperty);
+	}
+
+	/// <summary>
+	/// An explicit true is written as well, because the default style may have been changed to false.
+	/// </summary>
+	private bool  ShouldSerializeUseFontFamilyOverride()
+	{
+		return this.Store.HasValue(ToolTipAdvStyleInfoStore.UseFontFamilyOverrideProperty);
 	}
 
 	private bool  ShouldSerializeBackColor()
@@ -217,6 +246,11 @@
 	static public readonly StyleInfoProperty FontProperty = GetStaticData().CreateStyleInfoProperty(typeof(Font), "Font");
 	static public readonly StyleInfoProperty ForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ForeColor");
 	static public readonly StyleInfoProperty BackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BackColor");
+
+	/// <summary>
+	/// Registered last so that the order of the properties above does not change.
+	/// </summary>
+	static public readonly StyleInfoProperty UseFontFamilyOverrideProperty = GetStaticData().CreateStyleInfoProperty(typeof(bool), "UseFontFamilyOverride");
 }
 
 
